Every string sent through MessageHelper carries a data value of zero, so a receiving window that handles several kinds of message can only tell them apart by parsing the text. Let senders supply that value, by handle or window title, while existing calls keep sending zero.

Both public ways of sending a string end up in one place that fills a CopyDataStruct, and there dwData is hard-wired to IntPtr.Zero. That field is the part of WM_COPYDATA meant for a number of the sender's choosing, which a receiver can check before it looks at the payload. Because neither signature accepts such a number, a sender with two kinds of message, say a command and a status text, has to put the distinction into the string itself.

I want to add a three-argument form beside each existing method, taking the value as a trailing IntPtr, and have the two-argument forms forward to it with IntPtr.Zero. An optional parameter on the present signatures would be shorter, but it would replace the two-argument methods in the compiled assembly, and anything already built against them, or converting them to a delegate, would break. IntPtr matches the field's own type, so no conversion is needed on the way through.

With the present lines, SendMessage(handle, "open") produces dwData 0 and cbData 5, and there is no way to get another dwData. Afterwards that same call still produces 0 and 5, while SendMessage(handle, "open", new IntPtr(2)) produces dwData 2 with the same cbData of 5. The title-based form passes the value on once it has found a window; when FindWindow returns IntPtr.Zero it still sends nothing, whatever value was given. Its return type stays void, so that case remains silent as it is today.

The byte count and the string are independent of the new value, so the cbData calculation needs no change. A test should use a small receiving window and pin three things: a two-argument call arrives with zero, a three-argument call by handle arrives with the given value and intact text, and the same holds by title. One caveat is that dwData is pointer-sized, so values shared with a 32-bit process should fit in 32 bits.

@@ -78,10 +78,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int SendMessage(IntPtr handle, string strMsg)
         {
+            return SendMessage(handle, strMsg, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// 通过句柄发送一个字符串，并附带一个供接收方区分消息的数值
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int SendMessage(IntPtr handle, string strMsg, IntPtr dwData)
+        {
             // cbData counts the ANSI bytes that lpData is marshalled to, with its closing zero.
             var data = new CopyDataStruct
             {
-                dwData = IntPtr.Zero,
+                dwData = dwData,
                 cbData = Encoding.Default.GetBytes(strMsg).Length + 1,
                 lpData = strMsg
             };
@@ -94,10 +103,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SendMessage(string windowName, string strMsg)
         {
+            SendMessage(windowName, strMsg, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// 通过窗口名获得句柄发送一个字符串，并附带一个供接收方区分消息的数值
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SendMessage(string windowName, string strMsg, IntPtr dwData)
+        {
             // Nothing is sent when no window has this title.
             var handle = FindWindow(null, windowName);
             if (handle != IntPtr.Zero)
-                SendMessage(handle, strMsg);
+                SendMessage(handle, strMsg, dwData);
         }
         #endregion
     }
